The ribbon test sets job 42 to status 2 and job 43 to status 1 in the database that the LocalDatabase tests share, and never puts the old statuses back. Later tests then see changed statuses. It also never checks that job 43's status was saved.

In the ribbon test, `shared.LoadJobs("1")` is followed by `JobStatusChanged("42", 2)`. The test then reads `StatusID` back from `Valuations` for job 42 and expects `2L`. Next it calls `JobStatusChanged("43", 1)` and only checks that the add-in got no further call. Both calls change `Valuations` rows, and nothing undoes them. The fixture seeds the database once for the class, and the collection probably shares it with other classes. So whatever runs after this test probably finds job 42 at status 2 and job 43 at status 1, and xUnit does not fix the order within the class. Other tests in this class use job 42, so a leftover status is a hidden dependency waiting to bite.

A rebuilt fixture per test would be heavy, and the file already resets shared state by hand: `Tree()` clears job 42's cached fields, and the finally blocks unsubscribe handlers. In the same spirit, I read both `StatusID` values with `_ExecScalar` before the first status change and write them back with `_ExecNonQuery` once the status checks are done. The earlier value may be DBNull (or null) if the seed left the column empty. A small local function, like the existing `Tags` helper, turns that into the SQL literal `NULL` and any other value into its text. If job 42 started with no status, the restore runs `UPDATE Valuations SET StatusID = NULL WHERE JobID = 42`. Today it stays at 2.

The restore sits in straight-line code rather than a try/finally. Wrapping would mean re-indenting every status assertion. A failing assertion already fails the run, and the normal path is what leaks today.

I also tighten the second case. The test currently only shows that status 1 triggers no add-in call. It will also assert that job 43's row reads back as `1L`, boxed as a long exactly like the job 42 check. The comment on that case is updated to say that the status is still saved and that both jobs then get their earlier values back.

@@ -277,6 +277,11 @@
             Assert.Equal(new[] { "3" }, Tags(scenarios));
 
             shared.LoadJobs("1");
+            // JobStatusChanged writes to the database the collection shares, so the statuses of
+            // jobs 42 and 43 are kept here and written back once the checks below are done.
+            string Sql(object v) => v == null || v is DBNull ? "NULL" : v.ToString();
+            object status42 = SqlCeHelper._ExecScalar("SELECT StatusID FROM Valuations WHERE JobID = 42"),
+                status43 = SqlCeHelper._ExecScalar("SELECT StatusID FROM Valuations WHERE JobID = 43");
             // Status 2 is saved to job 42's Valuations row, ticks the second menu toggle and,
             // because its UploadWorkbook is 1, leads to SyncJobAfterStatusChanged(42, true); the
             // scalar must come back as a long for the boxed comparison to pass.
@@ -285,9 +290,13 @@
             Assert.Equal(new[] { false, true }, status.Items.Select(i => ((RibbonToggleButton)i).Checked));
             Assert.Equal(new[] { "sync 42 True" }, plugin.Calls);
             // Status 1 has CloseWorkbook and UploadWorkbook both 0, and the add-in receives no
-            // call.
+            // call, though the status is still saved; both jobs then get their earlier statuses
+            // back.
             shared.JobStatusChanged("43", 1);
             Assert.Single(plugin.Calls);
+            Assert.Equal(1L, SqlCeHelper._ExecScalar("SELECT StatusID FROM Valuations WHERE JobID = 43"));
+            SqlCeHelper._ExecNonQuery("UPDATE Valuations SET StatusID = " + Sql(status42) + " WHERE JobID = 42");
+            SqlCeHelper._ExecNonQuery("UPDATE Valuations SET StatusID = " + Sql(status43) + " WHERE JobID = 43");
             // LoadAll and Shutdown are only run to completion; an exception from either fails the
             // test.
             shared.LoadAll();
